The weight scale control loads every item ticked, and the only way to choose is to click row by row. Sending one price change out of a few hundred items means unticking all the others by hand, and nothing shows how many are still ticked. Users should be able to narrow the grid by typing part of any value, tick or untick all the rows shown at once, and always see how many items are ticked. Narrowing must never change what is ticked: ticked items out of view are still taken. Loading a list shows everything again, all ticked. A slightly shorter grid is acceptable.

The control exists so that someone can pick the items that go to or come from a scale, and the picking itself is the weakest part of it. SetData says in its own summary that it shows the items all ticked, and GetSelectedItems returns the ticked ones. Between those two points the user has a tick column and nothing else: the only strip above the grid ends with the address box, and the grid is added right beneath it.

Starting fully ticked suits the case where everything is sent. It is the worst start for the other common case, a handful of changes. With three items called Apple, Pineapple and Milk, taking only Milk costs two clicks, which is fine. With two hundred items, taking one costs one hundred and ninety-nine clicks, with scrolling in between, and one missed tick sends an item nobody meant to send.

I do not want to turn the default round and start unticked. The sync form calls SetData and later GetSelectedItems, and a caller that loads a list and reads it straight back gets all of it today. That has to stay. So the help has to come after loading, as tools for the user, and not as a different starting state.

Three small things together solve it: a search box that narrows the grid, a box that ticks or clears the rows shown, and a count. Each is weak alone. A search without a bulk tick still leaves the other rows ticked. A bulk clear without a search leaves the user hunting through a long grid. And once rows can be out of sight, a count is the only honest sign of what will be taken.

The main decision is what a hidden row means. I could make GetSelectedItems skip rows the search hides, but then leftover text in the box would silently drop items from a send. I prefer that the tick alone decides. Hiding a row leaves its tick alone, GetSelectedItems says in its summary that hidden ticked rows are included, and the count covers every ticked row whether shown or not.

The alternative of rebuilding the rows from m_List for each search is tempting, since the list is already kept. It would throw away ticks and typed values on every keystroke unless they were saved somewhere first. Setting Visible on the existing rows keeps the cells, their values and the ticks in place, so there is nothing to restore.

Matching looks at every value column, because the columns come from the item's string properties and the control has no notion of which one is the name or the code. The loop starts at 1, past the tick column; otherwise typing "true" would match every ticked row. The search text is trimmed, case is ignored, and empty text matches everything. A null value converts to an empty string, so it simply never matches a real search.

Take the three items again, assuming those names sit in one string column and no other column contains the word. Typing "apple" shows Apple and Pineapple and hides Milk, while the label still reads "Ticked 3 of 3". Both shown rows are ticked, so the All box is checked and clicking it clears those two. The label becomes "Ticked 1 of 3" and GetSelectedItems gives Milk. Emptying the search box brings all three rows back with one ticked, and the All box shows its mixed state. Under the present lines the same result takes a click on each of the two unwanted rows.

The All box needs care because it is both a display and a command. If it toggled itself, setting its state from the rows would be tangled up with the user's click. I turn AutoCheck off and react to Click only: a click clears the shown rows when all of them are ticked, and ticks them in any other state. UpdateSelection is then the only place that sets its state, and the box is disabled when no row is shown.

The count must follow single clicks as well. A DataGridView holds a clicked tick as a pending edit until the cell is left, so a count based on CellValueChanged alone would lag by one action. I commit the tick from CurrentCellDirtyStateChanged, only when the current cell is a check box cell. Text cells keep their normal editing, and the EndEdit in GetSelectedItems is still needed for text being typed; its comment should now speak of text only.

Filling the grid and ticking in bulk both raise CellValueChanged once per cell, and recounting all rows each time would make the work grow with the square of the list. The m_Updating flag silences the handlers during those stretches, with one recount at the end. It is reset in a finally block, so an exception while loading cannot leave the count frozen for good.

SetData also empties the search box. A new list that opened half hidden because of an old search would look like missing items. ClearData probably wants the same, and the sync form already calls it on its own. The clearing happens while the flag is set, so the outgoing rows are not filtered just before they are removed. When the user edits a value so that it no longer matches, the row stays until the search text changes, which is better than a row vanishing in the middle of typing.

Before hiding anything I end the current edit and set CurrentCell to null, so a typed value is kept and the grid need not move its current cell from one hidden row to the next. The layout depends on the order of Controls.Add: the grid stays first, the new strip goes in the middle, and the scale strip stays last so that it still takes the top edge. The new strip is 30 high, and the grid gives up that height because the control's size stays at 700 by 400.

A test should load three items and check that GetSelectedItems still returns all three, then search for something that hides one and check that it still returns three. Next it should raise a click on the All box with the search active and expect only the hidden item back. Loading again should show every row ticked with an empty search box. A search for "true" that finds nothing among ordinary names is worth pinning too, since it guards the start of the matching loop.

@@ -6,6 +6,11 @@
  * objects for the ticked rows. Each column's Name is also its property name, which links the read
  * and write paths. Until SetData runs, the grid has only the tick column, so GetSelectedItems
  * returns an empty list.
+ *
+ * A second strip, between the first one and the grid, helps with the choice of rows. Its search
+ * box hides the rows that do not match, its "All" box ticks or unticks the rows shown, and its
+ * label counts the ticked rows. Hiding a row never changes its tick, and a ticked row is taken
+ * whether it is shown or not.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +59,15 @@
         private readonly ComboBox m_cboModel;
         private readonly ComboBox m_cboConnect;
         private readonly TextBox m_txtIP;
+        private readonly TextBox m_txtFind;
+        private readonly CheckBox m_chkAll;
+        private readonly Label m_lblCount;
         private readonly DataGridView m_Grid;
+        /// <summary>
+        /// True while the code itself fills or ticks many rows, so that the event handlers do not
+        /// search or count again for every single cell.
+        /// </summary>
+        private bool m_Updating = false;
         /// <summary>
         /// Holds the list last given to SetData. A null argument is replaced with an empty list, so
         /// this field never holds null.
@@ -83,6 +96,20 @@
                 top.Controls.Add(m_cboConnect);
                 top.Controls.Add(new Label { Text = "Address", AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
                 top.Controls.Add(m_txtIP);
+
+                m_txtFind = new TextBox { Name = "txtFind", Width = 180 };
+                m_txtFind.TextChanged += txtFind_TextChanged;
+                // AutoCheck is off because the box shows the state of the rows. A click changes the
+                // rows, and UpdateSelection then sets the box to match them.
+                m_chkAll = new CheckBox { Name = "chkAll", Text = "All", AutoSize = true, AutoCheck = false, Margin = new Padding(12, 6, 3, 0) };
+                m_chkAll.Click += chkAll_Click;
+                m_lblCount = new Label { Name = "lblCount", AutoSize = true, Margin = new Padding(12, 7, 3, 0) };
+
+                FlowLayoutPanel pick = new FlowLayoutPanel { Name = "pnlPick", Dock = DockStyle.Top, Height = 30, WrapContents = false };
+                pick.Controls.Add(new Label { Text = "Find", AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
+                pick.Controls.Add(m_txtFind);
+                pick.Controls.Add(m_chkAll);
+                pick.Controls.Add(m_lblCount);
 
                 m_Grid = new DataGridView
                 {
@@ -94,12 +121,16 @@
                     AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
                 };
                 m_Grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = CHECK_COLUMN, HeaderText = "", Width = 30 });
-
-                // The Fill grid is added before the Top strip, so the strip claims its edge first
-                // and the grid fills only the rest. Adding them the other way round would let the
-                // strip cover the grid's top rows.
+                m_Grid.CurrentCellDirtyStateChanged += grid_CurrentCellDirtyStateChanged;
+                m_Grid.CellValueChanged += grid_CellValueChanged;
+
+                // The control added last claims its edge first. So the scale strip is at the top,
+                // the search strip is under it, and the Fill grid, added first, gets only the rest.
+                // Adding the grid last would let the strips cover its top rows.
                 this.Controls.Add(m_Grid);
+                this.Controls.Add(pick);
                 this.Controls.Add(top);
+                this.UpdateSelection();
                 this.Size = new Size(700, 400);
             }
             catch
@@ -149,17 +180,131 @@
 
         #endregion
 
+        #region '내부 메서드'
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            if (m_Updating) return;
+            this.ApplyFind();
+        }
+
+        /// <summary>
+        /// Ticks the rows shown, or unticks them when all of them are ticked already.
+        /// </summary>
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Ended first, so the current cell does not go on showing its old tick.
+                m_Grid.EndEdit();
+                bool tick = m_chkAll.CheckState != CheckState.Checked;
+                m_Updating = true;
+                foreach (DataGridViewRow row in m_Grid.Rows)
+                {
+                    if (row.Visible) row.Cells[CHECK_COLUMN].Value = tick;
+                }
+                this.UpdateSelection();
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                m_Updating = false;
+            }
+        }
+
+        private void grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick is committed at once, so the count follows the click and not the next move to
+            // another cell. Text cells keep their normal editing.
+            if (m_Grid.IsCurrentCellDirty && m_Grid.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                m_Grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the tick column, always at index 0, matters to the count.
+            if (m_Updating || e.RowIndex < 0 || e.ColumnIndex != 0) return;
+            this.UpdateSelection();
+        }
+
+        /// <summary>
+        /// Shows only the rows that match the search text. Their ticks stay as they are.
+        /// </summary>
+        private void ApplyFind()
+        {
+            try
+            {
+                string find = m_txtFind.Text.Trim();
+                m_Grid.EndEdit();
+                // With no current cell, the grid need not move it each time its row is hidden.
+                m_Grid.CurrentCell = null;
+                foreach (DataGridViewRow row in m_Grid.Rows) row.Visible = this.IsMatch(row, find);
+                this.UpdateSelection();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Whether any value of the row contains the text, in upper or lower case. Empty text matches every row.
+        /// </summary>
+        private bool IsMatch(DataGridViewRow row, string find)
+        {
+            if (find.Length == 0) return true;
+            // Starts at 1, so the tick's own "True" or "False" is not searched.
+            for (int i = 1; i < m_Grid.Columns.Count; i++)
+            {
+                if (Convert.ToString(row.Cells[i].Value).IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the "All" box from the rows shown, and the count from all rows, hidden ones too.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            int ticked = 0;
+            int shown = 0;
+            int shownTicked = 0;
+            foreach (DataGridViewRow row in m_Grid.Rows)
+            {
+                bool isTicked = Convert.ToBoolean(row.Cells[CHECK_COLUMN].Value);
+                if (isTicked) ticked++;
+                if (!row.Visible) continue;
+                shown++;
+                if (isTicked) shownTicked++;
+            }
+            m_chkAll.Enabled = shown > 0;
+            if (shownTicked == 0) m_chkAll.CheckState = CheckState.Unchecked;
+            else if (shownTicked == shown) m_chkAll.CheckState = CheckState.Checked;
+            else m_chkAll.CheckState = CheckState.Indeterminate;
+            m_lblCount.Text = string.Format("Ticked {0} of {1}", ticked, m_Grid.Rows.Count);
+        }
+
+        #endregion
+
         #region '메서드'
 
         /// <summary>
-        /// Shows the items, all ticked.
+        /// Shows the items, all ticked, and empties the search box.
         /// </summary>
         public void SetData(List<ItemBindingData> list)
         {
             try
             {
+                m_Updating = true;
                 // ClearData passes null here, which leaves the rows empty but the columns rebuilt.
                 m_List = list ?? new List<ItemBindingData>();
+                // An old search must not hide rows of the new list.
+                m_txtFind.Clear();
                 m_Grid.Rows.Clear();
                 while (m_Grid.Columns.Count > 1) m_Grid.Columns.RemoveAt(1);
                 // Each column's Name is the property name. The fill loop and GetSelectedItems use
@@ -188,10 +333,15 @@
                         row.Cells[i].Value = typeof(ItemBindingData).GetProperty(m_Grid.Columns[i].Name).GetValue(item, null);
                     }
                 }
-            }
-            catch
-            {
-                throw;
+                this.UpdateSelection();
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                m_Updating = false;
             }
         }
 
@@ -208,14 +358,14 @@
         }
 
         /// <summary>
-        /// The ticked items, with the values typed in.
+        /// The ticked items, with the values typed in. Ticked rows that the search hides are included.
         /// </summary>
         public List<ItemBindingData> GetSelectedItems()
         {
             try
             {
-                // Commits a tick or text still being edited in the current cell; without it, the
-                // last change would be missed.
+                // Commits text still being edited in the current cell; without it, the last change
+                // would be missed. Ticks are committed as soon as they are clicked.
                 m_Grid.EndEdit();
                 List<ItemBindingData> list = new List<ItemBindingData>();
                 foreach (DataGridViewRow row in m_Grid.Rows)
